In the range print dialog, leaving the "to" FenviVo code or "to" name blank passes an empty upper bound to the print, even when the matching "from" field is filled. To print one item or one prefix, the user must type the same value twice. A blank "to" field should mean "same as from", including a trailing "*", with the entered fields left unchanged.

RowFinalize builds the print bounds from the entered ones once v_bylo_ok is set. At present it copies ve_FenviVo_do straight into vs_FenviVo_do, and ve_Nazwa_do.NZ_asortymentu straight into vs_Nazwa_Do.NZ_asortymentu. Only a trailing "*" gets special treatment afterwards, so a blank "to" value has no star to expand and stays blank. An empty upper bound below a filled lower bound most likely selects nothing in Drukuj, though how Drukuj compares the two still has to be checked. A blank "from" bound is different: it is already the lowest possible start, so it needs no substitute.

I resolve the blank at the moment of copying, before any star is handled. That order matters, because a "from" value such as "AB*" has to reach the "to" side with its star still on it in order to be widened by the existing rule. Filling the gap after the expansion would copy the stripped prefix "AB", and the range would shrink to that single value. The alternative of treating a blank "to" as "*" would make the range run to the end of the list. The user can already ask for that by typing "*", whereas a single item or prefix currently has to be typed twice.

Take FenviVo "from" as "AB*" with "to" blank. Today vs_FenviVo_od becomes "AB" and vs_FenviVo_do stays blank. With the change, vs_FenviVo_do first receives "AB*" and is then padded to "AB" plus 23 "z", which is 25 characters. For names, "KOT" with a blank "to" gives "KOT" and blank today, and gives "KOT" on both sides afterwards. "KOT*" with a blank "to" gives an upper name bound of "KOT" plus 37 "z", because names are padded to 40 characters.

Both pairs need the same decision, so one small private helper, ResolveUpperBound, serves them both. It measures the trimmed length, so a field holding only spaces counts as blank too. Any "to" value with content is returned untouched, which means ranges that are filled in today give the same bounds as before. If both fields of a pair are blank, the upper bound takes over a blank value and the result is still a blank range. I leave that case alone, because there is no entered value to repeat. The helper only reads the ve_ values, so what the user typed stays in the fields.

The summary of RowFinalize has to mention the new rule. The main form opens this dialog through Provide(null).Run(), and neither signature is affected. The OK task may validate the bounds before v_bylo_ok is set, so I still have to check that it lets a blank "to" through. A test should pin down "AB*" with a blank "to", an exact value with a blank "to", a "to" of spaces only, a filled "to" that must win over "from", and both fields blank, for codes and names alike.

@@ -459,9 +459,22 @@
 		ProcessKeys(true);
 	}
 	/// <summary>
-	/// When the user has confirmed (v_bylo_ok), copies the entered bounds into the vs_ values and
-	/// expands a trailing "*". It then runs Drukuj, and in update or create mode it writes the
-	/// three table links back.
+	/// Returns the entered "to" bound, or the "from" bound when the "to" bound is blank or holds
+	/// only spaces. The value is returned as entered, so a trailing "*" taken over from the "from"
+	/// bound is still there for RowFinalize to expand. If both are blank, the result is blank.
+	/// </summary>
+	private static string ResolveUpperBound(string lowerBound, string upperBound)
+	{
+		if (KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(upperBound)) == 0)
+		{
+			return lowerBound;
+		}
+		return upperBound;
+	}
+	/// <summary>
+	/// When the user has confirmed (v_bylo_ok), copies the entered bounds into the vs_ values,
+	/// taking the "from" bound for a blank "to" bound, and expands a trailing "*". It then runs
+	/// Drukuj, and in update or create mode it writes the three table links back.
 	/// </summary>
 	public virtual void RowFinalize()
 	{
@@ -472,7 +485,10 @@
 		if (v_bylo_ok)
 		{
 			vs_FenviVo_od = ve_FenviVo_od;
-			vs_FenviVo_do = ve_FenviVo_do;
+			// A blank "to" bound means "same as from". It is resolved here, before the stars are
+			// expanded, so that "AB*" with a blank "to" covers every code starting with "AB".
+			// Example: the "to" bound becomes "AB*" here and is padded to "AB" plus 23 "z" below.
+			vs_FenviVo_do = ResolveUpperBound(ve_FenviVo_od, ve_FenviVo_do);
 			// A "from" bound ending in "*" loses that star and keeps its prefix as the lower
 			// bound. Example: "AB*" has trimmed length 3, so LeftSubstring keeps 2 characters and
 			// gives "AB"; a lone "*" gives an empty string.
@@ -489,7 +505,8 @@
 			// Names follow the same rule as the FenviVo codes, but the "to" name is padded to 40
 			// characters instead of 25.
 			vs_Nazwa_Od.NZ_asortymentu = ve_Nazwa_Od.NZ_asortymentu;
-			vs_Nazwa_Do.NZ_asortymentu = ve_Nazwa_do.NZ_asortymentu;
+			// A blank "to" name is likewise replaced by the "from" name as entered, star included.
+			vs_Nazwa_Do.NZ_asortymentu = ResolveUpperBound(ve_Nazwa_Od.NZ_asortymentu, ve_Nazwa_do.NZ_asortymentu);
 			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.RightSubstring(KMPRuntime.Lang.Strings.STrim(vs_Nazwa_Od.NZ_asortymentu), 1), "*")) { vs_Nazwa_Od.NZ_asortymentu = KMPRuntime.Lang.Strings.LeftSubstring(vs_Nazwa_Od.NZ_asortymentu,
 					KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(vs_Nazwa_Od.NZ_asortymentu)) - 1); }
 			if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.RightSubstring(KMPRuntime.Lang.Strings.STrim(vs_Nazwa_Do.NZ_asortymentu), 1), "*")) {
